Cutting a shift around neighbouring rows can leave a piece only minutes long, and today such a piece comes back as a normal shift, both when adding a shift at a moment and when resolving conflicts. Callers should be able to state a minimum length for what is left after cutting. Anything shorter must not come back as a shift, but the caller must be able to see which time was left out. A slot or shift that nothing cuts stays valid however short it is. A negative minimum is an error. Existing calls must give the same results as now.

The two methods that cut time are AddShiftInTime and ResolveConflict, and neither has any notion of a piece being too small. In AddShiftInTime the only thing standing between a narrowed slot and the caller is the count of intersecting rows: if it is above zero the result is null, otherwise shift[0] goes out as it is. In ResolveConflict every pair of times taken from the queue becomes a Shift and lands in retVal, with no question asked about its length.

A concrete case for AddShiftInTime: the slot is 08:00–16:00, the moment is 10:00, one row of the same duty and level ends at 10:00 and another starts at 10:05. The first row passes the IntersectionsBefore filter, because its end is at or before the moment and after the slot start. The second passes IntersectionsAfter, because it starts after the moment and before the slot end. The slot is squeezed to 10:00–10:05, and five minutes come back as a shift.

ResolveConflict has the same weakness in a more visible form, since one call can yield several pieces. Take a shift of 08:00–16:00 with conflicts at 08:10–12:00 and 12:05–15:00. What is free is 08:00–08:10, 12:00–12:05 and 15:00–16:00, and all three are returned. Only the last looks like something a planner would want as a row; the other two are leftovers of the arithmetic.

The right threshold is not something this class can decide. Ten minutes may be a sensible handover on one duty and noise on another, so a built-in constant would be wrong and would also alter what today's callers get. I therefore want the minimum to come in as a TimeSpan argument, named minLength, on new overloads. The existing signatures stay and pass TimeSpan.Zero. The scheduling page calls AddShiftInTime with six arguments and the assignment page calls ResolveConflict with two, so both keep compiling and keep their present results.

Zero has to mean exactly what happens now. The test is a strict less-than, and a piece between two ordered times is never shorter than zero, so with a zero minimum nothing is ever sorted out. The strict comparison also settles the boundary: with a minimum of thirty minutes, a piece of exactly thirty minutes is kept and one of twenty-nine is not.

The less obvious question is what to do with a slot that is short by design. If a duty has a one-hour time frame and the caller asks for a two-hour minimum, refusing the untouched hour would make that frame impossible to fill. The complaint is about what cutting leaves behind, not about how the frames are configured. So a piece counts as a sliver only when it is shorter than the minimum and also shorter than the slot or shift it was cut from.

That rule needs the original length. In AddShiftInTime the narrowing writes straight into shift[0], so after it runs the full length is gone. I take it into fullLength just before the first narrowing step, where the slot still has its own start and end. In ResolveConflict the incoming shift is still there when the pieces are built, so its length can be computed from shift.EndTime and shift.StartTime in the loop.

Simply dropping slivers would trade one annoyance for another. A caller filling a day would end up with uncovered time and no hint why, and AddShiftInTime already answers null for more than one reason. I would rather hand the left-out time back through an out parameter: a single Shift for AddShiftInTime, which stays null unless the minimum is what refused the slot, and a list for ResolveConflict, which is empty when nothing was left out. A page can then say that only five minutes are free at 10:00 instead of giving a bare refusal.

The order of checks in AddShiftInTime matters for that message. An overlap with the user's own row still decides first, and in that case sliver stays null. If both reasons apply, the overlap is the one the planner has to resolve anyway, and reporting free time that the user is already occupying would be misleading. Only when there is no overlap does the length check get its turn.

In ResolveConflict I considered filtering earlier, at the point where times are collected, but the queue loop is the first place where a piece exists as a Shift with both ends and the index. Deciding there needs one condition, and both branches receive the same kind of object. The pairs are consumed exactly as before, so leaving one out cannot shift the pairing of the following ones. The kept pieces stay in the order they have today, and the slivers come out in that order too.

With the new lines and a minimum of thirty minutes, the first example gives null with sliver set to 10:00–10:05. The second returns just 15:00–16:00, with 08:00–08:10 and 12:00–12:05 in slivers. With TimeSpan.Zero the first gives 10:00–10:05 and the second gives all three pieces, as now. It is possible for every piece to be too short, and then the returned list is empty while slivers holds everything; a caller that passes a minimum has to be ready for that.

A negative minimum would quietly behave like zero, which hides a caller's mistake such as a subtraction done the wrong way round. I prefer to refuse it with an ArgumentOutOfRangeException before any other work. Since both new overloads need the same check and the same definition of a sliver, each goes into a small private method, so the two cutting paths cannot drift apart in what they call too short.

The pages do not gain anything by themselves from this. They still have to pick a minimum and pass it, and where that value should live, per duty or for the whole application, is a separate decision. The header comment should mention the option, because it is the summary people read first and the behaviour spans two methods.

Tests should pin both examples with a zero and a thirty-minute minimum, including what comes back through the out parameters, and a piece of exactly the minimum length being kept. They should also cover an untouched one-hour slot surviving a two-hour minimum. A conflict that merely touches the end of a shift deserves its own case: the piece then equals the whole shift and must be returned. One further case should have a user's row covering the moment, to show that the result is null and sliver stays null. The last one is a negative minimum throwing from both overloads.

@@ -3,7 +3,9 @@
  * table into boundaries, GetShiftsFromTimeFrame expands them into dated slots, and AddShiftInTime
  * picks the slot holding a moment and narrows it against neighbouring rows of the same duty and
  * level. GetConflictingRows finds overlapping rows of one user and level, and ResolveConflict cuts
- * a shift into the pieces other shifts leave free. All methods are static and share no state.
+ * a shift into the pieces other shifts leave free. AddShiftInTime and ResolveConflict can be given
+ * a minimum length; what cutting leaves below it is handed back apart from the result. All methods
+ * are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
     /// </summary>
     public static eyeShareUiInfrastructure.Structs.Shift AddShiftInTime(DateTime time, int dutyId, int userId, int userLevel, DutyDetailsDataTable DutyDetails, DutyTimeFramesDataTable tbl_TimeFrames)
     {
+        Shift sliver;
+        return AddShiftInTime(time, dutyId, userId, userLevel, DutyDetails, tbl_TimeFrames, TimeSpan.Zero, out sliver);
+    }
+
+    /// <summary>
+    /// Also returns null when neighbouring rows narrow the slot to less than minLength; sliver then
+    /// holds the narrowed slot, and is null in every other case. Slot 08:00–16:00, moment 10:00, a
+    /// row ending 10:00 and another starting 10:05 give null and a sliver of 10:00–10:05 for a
+    /// minimum of half an hour. A slot that no row narrows is returned however short it is.
+    /// </summary>
+    /// <param name="minLength">Shortest narrowed slot to accept; zero accepts any.</param>
+    /// <param name="sliver">The slot refused for its length, so the caller can tell this case from
+    /// an overlap with the user's own rows.</param>
+    public static Shift AddShiftInTime(DateTime time, int dutyId, int userId, int userLevel, DutyDetailsDataTable DutyDetails, DutyTimeFramesDataTable tbl_TimeFrames, TimeSpan minLength, out Shift sliver)
+    {
+        CheckMinLength(minLength);
+        sliver = null;
+
         // get the shifts - according to day to add and time as start of shift
         var shift = GetShiftsFromTimeFrame(time, time, GetTimeFramesArray(tbl_TimeFrames));
 
@@ -70,6 +90,11 @@
 
             var IntersectionsBefore = before.Where(dd => dd.EndTime <= time && dd.EndTime > shift[0].StartTime);
             var IntersectionsAfter = before.Where(dd => dd.StartTime > time && dd.StartTime < shift[0].EndTime);
+
+            // The narrowing below overwrites the slot's start and end, so its full length is taken
+            // first.
+            TimeSpan fullLength = shift[0].EndTime - shift[0].StartTime;
+
             if (IntersectionsBefore.Count() > 0 )
                 try
                 {
@@ -93,6 +118,13 @@
             var count = intersectings.ToArray().Length;
             if (count > 0)
                 return null;
+            else if (IsSliver(shift[0], fullLength, minLength))
+            {
+                // Reported only when the user is free, so an overlap is never mistaken for a slot
+                // that is merely too short.
+                sliver = shift[0];
+                return null;
+            }
             else
                 return shift[0];
         }
@@ -175,6 +207,24 @@
     /// </summary>
     public static List<Shift> ResolveConflict(Shift shift, IOrderedEnumerable<Shift> conflictingShifts)
     {
+        List<Shift> slivers;
+        return ResolveConflict(shift, conflictingShifts, TimeSpan.Zero, out slivers);
+    }
+
+    /// <summary>
+    /// Cuts the shift in the same way, but pieces shorter than minLength go to slivers instead of
+    /// the result. Shift 08:00–16:00 with conflicts 08:10–12:00 and 12:05–15:00 and a minimum of
+    /// half an hour gives 15:00–16:00, with 08:00–08:10 and 12:00–12:05 as slivers. A shift that no
+    /// conflict cuts is returned whole however short it is.
+    /// </summary>
+    /// <param name="minLength">Shortest piece to return; zero returns every piece.</param>
+    /// <param name="slivers">The free pieces left out of the result, in the same order; empty when
+    /// there are none.</param>
+    public static List<Shift> ResolveConflict(Shift shift, IOrderedEnumerable<Shift> conflictingShifts, TimeSpan minLength, out List<Shift> slivers)
+    {
+        CheckMinLength(minLength);
+        slivers = new List<Shift>();
+
         List<Shift> retVal = new List<Shift>();
         if (!conflictingShifts.Any())
         {
@@ -213,8 +263,29 @@
         while (queue.Count > 0)
         {
             Shift sh = new Shift(queue.Dequeue(), queue.Dequeue(), shiftIndex);
-            retVal.Add(sh);
+            if (IsSliver(sh, shift.EndTime - shift.StartTime, minLength))
+                slivers.Add(sh);
+            else
+                retVal.Add(sh);
         }
         return retVal;
     }
+
+    /// <summary>
+    /// A piece is a sliver when it is below the minimum and shorter than the slot it was cut from;
+    /// a slot that is short as configured but still whole is not one.
+    /// </summary>
+    private static bool IsSliver(Shift piece, TimeSpan fullLength, TimeSpan minLength)
+    {
+        TimeSpan length = piece.EndTime - piece.StartTime;
+        return length < minLength && length < fullLength;
+    }
+
+    private static void CheckMinLength(TimeSpan minLength)
+    {
+        if (minLength < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("minLength", "Minimum length must not be negative");
+        }
+    }
 }
